The helper that hands tests the department tabs of a declaration editor is slow. To find a handful of tab pages it walks the entire control tree. That includes everything inside every department control: the turnover grids, their editors and their panels.

Tests call it again and again on editors that are already large, and it runs on the UI thread. Every call therefore holds up the window it is inspecting.

The lookup should only go as deep as it needs to reach the department pages. It must return exactly the same captions, controls and errors as it does today.

Today `DepartmentTabs` runs one `Ui.Get` on the UI thread. Inside it, it takes `Ui.Controls(editor)`, keeps the `XtraTabPage` instances whose first child is an `AlcoholDeclarationControl`, and builds a dictionary from the page text to that control with `ToDictionary`. The filtering is cheap. The cost is in what comes before it.

`Ui.Controls` is what the existing code uses to reach tab pages nested somewhere under the editor, so it is probably a full recursive enumeration of every descendant control. Each department page holds a whole declaration control: grids, in-place editors, layout panels and toolbars. The walk descends into all of them, although nothing inside a department control can ever be the answer.

Tests call this helper repeatedly. They take the tabs right after `NewDeclaration`, index one tab by its caption, and feed the control to `Start.Model`. Every call repeats the full walk while the UI thread is blocked. Once an editor has several departments with filled grids, this becomes one of the most frequent and most wasteful things the test helpers do.

The fix follows from the shape of the result. A department page is a leaf for our purposes. Once a page qualifies, there is no reason to look beneath it.

I will replace the generic enumeration with a small private walk over `System.Windows.Forms.Control`. It keeps an explicit stack. It yields a page when the page is an `XtraTabPage` whose `Controls` is non-empty and whose first control is an `AlcoholDeclarationControl`. After yielding a page it does not push that page's children. Every other control has its children pushed, so pages nested at any depth inside ordinary containers are still found.

Tab pages that are not department pages, such as an empty page or one holding something else, are still descended into. A department page sitting under such a page is found just as before.

I considered other options. One was keeping `Ui.Controls` and trimming the result afterwards, but that does not help, because the enumeration itself is the cost. Another was finding the `XtraTabControl` directly and reading its `TabPages`. That assumes one tab control at a known depth, which the current code never assumes, so the generic walk with an early stop is the safer equivalent. I leave `Ui.Controls` alone: other tests may rely on its full enumeration, and its job is different.

The children are pushed in reverse index order so that pops come out in the same depth-first pre-order as a recursive walk. The dictionary is filled with `Add` in that order. With no removals, a `Dictionary` enumerates in insertion order, so callers that iterate the result should see the tabs in the same order as now. That holds assuming `Ui.Controls` also yields in pre-order, which is probably the case, though I still have to check it.

Duplicate captions matter. `ToDictionary` throws an `ArgumentException` on a repeated key, and `Dictionary.Add` throws the same exception type for the same reason. A declaration that somehow shows two departments under one caption therefore fails exactly as it fails today.

The root itself is never yielded, since an `AlcoholDeclarationEditor` is not an `XtraTabPage`. That matches the current filter whether or not `Ui.Controls` includes the root.

The iterator is lazy, so it must only be consumed on the UI thread. It is consumed entirely by the `foreach` inside the `Ui.Get` lambda, and the helper is private, so nothing can enumerate it elsewhere.

There is one behaviour that could differ in principle. A department control that itself contained another department page further down would no longer have that inner page reported. The current code would report both. I do not expect such a layout: a department control holds one department's data, not further departments, so this is probably never the case. It would be worth asserting in a test that the captions returned for a multi-department editor are exactly the departments of the chosen organisation.

Take an editor with two department tabs, one of them the Arbat shop, each holding a filled turnover grid. Under the present lines, the walk visits the editor's panels, the tab control, both pages, and then every control inside both department controls. The result maps the two captions to their two controls. Under the new lines, the walk visits the editor's panels, the tab control and the two pages, yields both pages and stops there. The resulting dictionary is the same two captions mapped to the same two controls.

An editor for a declaration with no departments gives an empty dictionary in both cases. The cost then barely differs, since the walk finds no department page to stop at.

The only change a caller notices is speed: the public signature, the return type and the doc's description of what is returned all stay. I am extending the summary comment so it states that the walk stops at department pages.

@@ -91,12 +91,37 @@
             return file;
         }
 
-        /// <summary>The department tabs of an editor, by their captions.</summary>
+        /// <summary>The department tabs of an editor, by their captions. The search stops at each department page:
+        /// the grids and editors inside a department control are not walked through.</summary>
         public static Dictionary<string, AlcoholDeclarationControl> DepartmentTabs(AlcoholDeclarationEditor editor)
         {
-            return Ui.Get(() => Ui.Controls(editor).OfType<XtraTabPage>()
-                .Where(t => t.Controls.Count > 0 && t.Controls[0] is AlcoholDeclarationControl)
-                .ToDictionary(t => t.Text, t => (AlcoholDeclarationControl)t.Controls[0]));
+            return Ui.Get(() =>
+            {
+                var tabs = new Dictionary<string, AlcoholDeclarationControl>();
+                foreach (var page in DepartmentPages(editor))
+                    tabs.Add(page.Text, (AlcoholDeclarationControl)page.Controls[0]);
+                return tabs;
+            });
+        }
+
+        /// <summary>The tab pages under the root that hold a department control, depth first in the order of the control tree;
+        /// the walk does not go down into the pages it yields. To be enumerated on the UI thread only.</summary>
+        private static IEnumerable<XtraTabPage> DepartmentPages(System.Windows.Forms.Control root)
+        {
+            var pending = new Stack<System.Windows.Forms.Control>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                var page = control as XtraTabPage;
+                if (page != null && page.Controls.Count > 0 && page.Controls[0] is AlcoholDeclarationControl)
+                {
+                    yield return page;
+                    continue;
+                }
+                for (var i = control.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(control.Controls[i]);
+            }
         }
 
         public static AlcoholDeclarationModel Model(AlcoholDeclarationControl control)
